The adapter list used by the network diagnosis depends entirely on WMI to know which cards are physical and which are disabled. When WMI is damaged, disabled cards disappear from the list. When it breaks off halfway, real cards are reported as virtual. When it hangs, the diagnosis hangs with it. These are the machines people run the tool on, so the list should still tell physical from virtual and still show disabled cards when WMI fails, stalls or answers only in part. Where WMI answers properly and in reasonable time, results must stay as they are.

The state of the adapters comes from one place, LeggiAbilitate, which runs a WMI query over Win32_NetworkAdapter and fills a dictionary from connection name to enabled or not. Schede depends on that dictionary three times: for Abilitata and Fisica, for Virtuale, and for the final loop that puts disabled cards back in the list because .NET no longer enumerates them. A weak answer from WMI therefore spoils three facts at once.

The clearest fault is the partial answer. The dictionary is filled inside the try, the catch only logs, and then whatever was collected is returned. Schede sets Virtuale when a card is not Fisica and the dictionary has at least one entry. That test treats any entry at all as proof that the list is complete, and after an exception in mid-enumeration it is not.

Take a machine with two real cards, "Ethernet" and "Ethernet 2", both enabled, and suppose the enumeration throws after the first row. Today the dictionary is {"Ethernet": true} with Count 1. "Ethernet" comes out as Fisica, while "Ethernet 2" is not found, stays non-physical and gets Virtuale = true. With the new behaviour the interrupted reading yields null, the second source is consulted, and if both cards are readable there the dictionary holds both names with true, so neither is called virtual.

The total failure is quieter but also wrong for a diagnosis. Suppose "Wi-Fi" is disabled, with device code 22, and the query throws at once. Today the dictionary is empty, the final loop has nothing to go through, and "Wi-Fi" is missing from the result even though a disabled card may be the very cause being looked for. With the new behaviour the same card arrives as "Wi-Fi": false, and the loop adds it with Abilitata = false and Fisica = true.

The third case is time. The query sets no limit, so a WMI service that accepts the call and never answers holds the caller for as long as it likes. I want a bound, and I choose 8000 ms: generous for a slow but healthy service, short enough for someone waiting on a diagnosis. LavoroLasciato.Entro already serves the name-resolution probe with a task, a limit and a description, so I use it the same way here. I also set the searcher's own timeout to the same value, so that an abandoned query tends to end by itself. That option alone is not enough, because it may not cover the connection to the service.

For the second source I considered relying on NetworkInterface alone. It cannot do the job: the code already states that disabled cards are absent from it, and it says nothing about whether a card is physical. Guessing from words in the description would be fragile and dependent on the vendor. Windows keeps the same facts in two registry branches under the network adapter class, plus the device tree, and none of that needs the WMI service.

The class branch gives each adapter a Characteristics value, in which bit 0x4 marks a physical one, and a NetCfgInstanceId. The network branch uses that identifier to hold the connection name and the PnP device id. I start from the physical identifiers, then look up name and device, so the new dictionary has the same meaning as the WMI one: physical cards only, keyed by the name shown to the user, compared without regard to case. Whether bit 0x4 matches WMI's PhysicalAdapter for every virtual-switch driver is probably true in the ordinary cases, but I still have to check it on a machine that has such adapters.

For the enabled state I ask the configuration manager for the device's problem code. It is the number WMI exposes as ConfigManagerErrorCode, so 22 keeps its meaning and I can pass it to SchedaDisattivata with null for NetEnabled. That keeps one rule for what disabled means. The method is public and DiagnosticService also calls it with WMI values, so I leave its signature and logic alone.

Leftover devices need care. Windows keeps registry entries for cards that were removed, sometimes under a name that is in use again. Since a repeated name overwrites the previous value, a stale entry could decide the state of a live card. Locating the device node answers 13 when the device is not there, and I skip that entry. Any other failure leaves the code unknown, and SchedaDisattivata(null, null) is false, so the card counts as enabled. That is better than dropping it, because a dropped real card would be called virtual again.

The fallback must not repeat the fault it exists to cure. If a registry read throws halfway, it clears what it has and returns an empty dictionary. The contract then becomes simple: the map is either a whole list or empty, and empty means the split is unknown, which Schede already handles by marking nothing as virtual. One likely trap is the class branch's non-numeric subkeys, such as its properties key, which an ordinary user usually cannot open. I only open numbered subkeys, so that refusal does not throw away the whole reading.

An empty list returned without an error needs a decision as well. Schede already reads an empty map as unknown, so I treat it as no answer and go to the registry. On a machine that really has no named physical adapters the registry should find none either, and the outcome is the same empty map. On a machine whose WMI data is damaged but raises nothing, this recovers the cards.

When WMI completes within the limit with at least one entry, its dictionary is returned as it is and the registry is never opened. The query text, the skipping of nameless cards and the existing warning on an exception all stay. What a caller can notice is limited to the bad cases: a wait on WMI that stops at about eight seconds, disabled cards that now appear, and Fisica, Abilitata and Virtuale filled in where they were missing or wrong. CatalogoRisoluzioni builds DottoreRete with a parameterless MondoReteVero, and that construction does not change.

I keep WMI first rather than moving to the registry outright. It is the source in use today, and reversing the order could alter results on healthy machines for adapters whose drivers declare themselves oddly. A second warning records that the registry was used, so a puzzling classification can be traced to its source.

For tests, the pure decisions are the part to pin down. SchedaFisica should give true for 0x84, because bit 0x4 is set, and false for 0x1, for null and for a value that is not an integer. SchedaDisattivata should give true for (22, null), and false for (0, null) and (null, null), since the fallback relies on exactly those. The registry and device readings need a real Windows machine: with the WMI service stopped, a manual check should compare the list with the one obtained while it runs, including one disabled card.

@@ -3,9 +3,11 @@
  * the hosts file and Windows connectivity, and it runs reachability probes. Most probes pass
  * through DueVolte, which retries once and returns a three-state answer: true, false, or null for
  * "could not tell". Internet picks its probe from the proxy setup. ProxyPerLaSonda turns the
- * registry values from Proxy and ProxyAutomatico into a proxy string for Sonda. The registry
+ * registry values from Proxy and ProxyAutomatico into a proxy string for Sonda. The proxy
  * readers share ChiaveDelProxy, so machine policy can redirect them from the per-user key to the
- * machine key.
+ * machine key. Schede learns which adapters are physical and which are disabled from WMI; when WMI
+ * fails, stalls or has nothing to say, LeggiDalRegistro rebuilds the same map from the registry
+ * and the device tree.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +21,15 @@
 public sealed class MondoReteVero : IMondoRete
 {
     /// <summary>
+    /// Windows setup class of the network adapters. It names both registry branches that the
+    /// fallback of LeggiAbilitate reads.
+    /// </summary>
+    private const string ClasseRete = "{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
+    /// <summary>Quanto si aspetta WMI, in millisecondi, prima di passare al registro.</summary>
+    private const int AttesaWmi = 8000;
+
+    /// <summary>
     /// COM class id that WindowsDiceInternet instantiates to call GetConnectivity.
     /// </summary>
     private static readonly Guid Nlm = new("DCB00C01-570F-4A9B-8D69-199FDBA5723B");
@@ -29,6 +40,12 @@
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int indice);
 
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Locate_DevNodeW")]
+    private static extern int CM_Locate_DevNode(out uint nodo, string idDispositivo, uint opzioni);
+
+    [DllImport("cfgmgr32.dll")]
+    private static extern int CM_Get_DevNode_Status(out uint stato, out uint problema, uint nodo, uint opzioni);
+
     private static int SchedaVersoInternet()
     {
         try
@@ -43,8 +60,8 @@
     public List<SchedaReteLetta> Schede()
     {
         var lista = new List<SchedaReteLetta>();
-        // The WMI map is read once per call; an empty map means the physical/virtual split is
-        // unknown.
+        // The map is read once per call, from WMI or else from the registry; an empty map means
+        // that neither gave a whole list and the physical/virtual split is unknown.
         var abilitate = LeggiAbilitate();
         var indiceInternet = SchedaVersoInternet();
         foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
@@ -59,13 +76,14 @@
                 Wifi = n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211,
                 Su = n.OperationalStatus == OperationalStatus.Up
             };
-            // Only adapters found in the WMI physical list get Fisica and a real Abilitata value.
+            // Only adapters found in the physical list get Fisica and a real Abilitata value.
             if (abilitate.TryGetValue(n.Name, out var attiva))
             {
                 s.Abilitata = attiva;
                 s.Fisica = true;
             }
             // Se l'elenco delle schede fisiche e' riuscito, una scheda che non vi compare e' virtuale.
+            // L'elenco e' intero oppure vuoto: una lettura interrotta a meta' non arriva fin qui.
             s.Virtuale = !s.Fisica && abilitate.Count > 0;
             // A failure while reading IP properties keeps the adapter in the list with whatever
             // fields were already set.
@@ -94,7 +112,7 @@
         // Le schede disattivate non sono piu in AllNetworkInterfaces ma vanno comunque elencate.
         foreach (var kv in abilitate)
         {
-            // Adds only disabled WMI adapters that have no entry yet, matched case-insensitively;
+            // Adds only disabled physical adapters that have no entry yet, matched case-insensitively;
             // an enabled one missing from the .NET list is not added.
             if (!kv.Value && !lista.Any(x => x.Nome.Equals(kv.Key, StringComparison.OrdinalIgnoreCase)))
                 lista.Add(new SchedaReteLetta { Nome = kv.Key, Abilitata = false, Su = false, Fisica = true });
@@ -102,8 +120,22 @@
         return lista;
     }
 
-    /// <summary>nome -> la scheda e' abilitata.</summary>
+    /// <summary>nome -> la scheda e' abilitata. Vuoto se nessuna fonte ha dato un elenco intero.</summary>
     private static Dictionary<string, bool> LeggiAbilitate()
+    {
+        // LeggiDaWmi never throws: it gives null when the query fails. An empty list is no answer
+        // either, because Schede could not tell it from a failure.
+        if (LavoroLasciato.Entro(Task.Run(() => LeggiDaWmi()), AttesaWmi, "elenco WMI delle schede",
+                out var daWmi)
+            && daWmi is { Count: > 0 })
+            return daWmi;
+
+        Log.Warn("dottore-rete", "WMI senza un elenco delle schede, si legge il registro");
+        return LeggiDalRegistro();
+    }
+
+    /// <summary>Le schede fisiche secondo WMI, o null se la lettura non e' arrivata in fondo.</summary>
+    private static Dictionary<string, bool>? LeggiDaWmi()
     {
         // Keys are connection names, compared case-insensitively, so a repeated name keeps the
         // last adapter's value.
@@ -112,6 +144,9 @@
         {
             using var s = new System.Management.ManagementObjectSearcher(
                 "SELECT NetConnectionID, NetEnabled, ConfigManagerErrorCode, PhysicalAdapter FROM Win32_NetworkAdapter WHERE PhysicalAdapter = TRUE");
+            // LeggiAbilitate stops waiting after the same time; this lets the abandoned query end
+            // on its own instead of holding its thread.
+            s.Options.Timeout = TimeSpan.FromMilliseconds(AttesaWmi);
             foreach (System.Management.ManagementObject o in s.Get())
             {
                 var nome = o["NetConnectionID"]?.ToString() ?? "";
@@ -119,8 +154,79 @@
                 risultato[nome] = !SchedaDisattivata(o["ConfigManagerErrorCode"], o["NetEnabled"]);
             }
         }
-        catch (Exception ex) { Log.Warn("dottore-rete", "WMI schede: " + ex.Message); }
+        catch (Exception ex)
+        {
+            // The rows read so far are dropped: the adapters still missing would pass for virtual.
+            Log.Warn("dottore-rete", "WMI schede: " + ex.Message);
+            return null;
+        }
         return risultato;
+    }
+
+    /// <summary>Lo stesso elenco di LeggiDaWmi, senza passare dal servizio WMI.</summary>
+    private static Dictionary<string, bool> LeggiDalRegistro()
+    {
+        var risultato = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var id in IdSchedeFisiche())
+            {
+                using var connessione = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                    @"SYSTEM\CurrentControlSet\Control\Network\" + ClasseRete + @"\" + id + @"\Connection");
+                var nome = connessione?.GetValue("Name")?.ToString() ?? "";
+                if (nome.Length == 0) continue;   // come in WMI, senza nome di connessione si salta
+
+                // A removed card leaves its entry behind, sometimes with a name that is in use
+                // again, so a device that is not there must not decide the state of a live one.
+                var dispositivo = connessione?.GetValue("PnpInstanceID")?.ToString() ?? "";
+                int? codice = null;
+                if (dispositivo.Length > 0 && !DispositivoPresente(dispositivo, out codice)) continue;
+
+                // With an unknown code the adapter stays in the list and counts as enabled.
+                risultato[nome] = !SchedaDisattivata(codice, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Whole or empty, never partial.
+            Log.Warn("dottore-rete", "registro schede: " + ex.Message);
+            risultato.Clear();
+        }
+        return risultato;
+    }
+
+    /// <summary>Gli identificativi delle schede che il loro driver dichiara fisiche.</summary>
+    private static HashSet<string> IdSchedeFisiche()
+    {
+        var fisiche = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var classe = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+            @"SYSTEM\CurrentControlSet\Control\Class\" + ClasseRete);
+        if (classe is null) return fisiche;
+        foreach (var numero in classe.GetSubKeyNames())
+        {
+            // Adapters live in numbered subkeys (0000, 0001...). The others are not adapters, and
+            // opening them can be refused to a normal user.
+            if (!int.TryParse(numero, out _)) continue;
+            using var voce = classe.OpenSubKey(numero);
+            if (voce is null || !SchedaFisica(voce.GetValue("Characteristics"))) continue;
+            var id = voce.GetValue("NetCfgInstanceId")?.ToString() ?? "";
+            if (id.Length > 0) fisiche.Add(id);
+        }
+        return fisiche;
+    }
+
+    /// <summary>Il dispositivo c'e ancora, e con quale codice di problema.</summary>
+    private static bool DispositivoPresente(string idDispositivo, out int? codiceProblema)
+    {
+        // The problem code is the number that WMI calls ConfigManagerErrorCode; it stays null when
+        // it cannot be read.
+        const int NonPresente = 13;   // CR_NO_SUCH_DEVNODE
+        codiceProblema = null;
+        var esito = CM_Locate_DevNode(out var nodo, idDispositivo, 0);
+        if (esito == NonPresente) return false;
+        if (esito == 0 && CM_Get_DevNode_Status(out _, out var problema, nodo, 0) == 0)
+            codiceProblema = (int)problema;
+        return true;
     }
 
     /// <summary>Disattivata davvero e il codice di errore 22, non il valore di NetEnabled.</summary>
@@ -135,6 +241,14 @@
         }
         if (netEnabled is bool b) return !b;
         return false;
+    }
+
+    /// <summary>Fisica e la scheda il cui valore Characteristics ha il bit 0x4.</summary>
+    public static bool SchedaFisica(object? caratteristiche)
+    {
+        // 0x84 gives true, 0x1 gives false; a missing value or one that is not a DWORD gives false.
+        const int BitFisica = 0x4;   // NCF_PHYSICAL
+        return caratteristiche is int c && (c & BitFisica) != 0;
     }
 
     /// <summary>DottoreRete rifa la prova e lo conferma.</summary>
